The module list treats every module as independent, although some only make sense beside another. Fixed assets appear in the chart of accounts, deposits on the balance sheet, and period closing acts on the books, so all three rely on the general ledger; batch payroll documents rely on payroll. Nothing in code records this, so a package can be put together with a module whose foundation is absent. Let code ask what a module relies on, and which modules a given set still lacks. Existing numbers stay unchanged, and nothing gets switched on or refused automatically.

The enum gives each module an odd number and a short summary, and that is all it carries. The opening summary says the modules are used to check whether a company has a given module turned on. That answers a question about one module at a time. It says nothing about whether a combination of modules makes sense, and a combination is what a package holds: PackageConfiguration exposes its Modules as a List of this enum.

The relationships are already half written down, in prose. The summary above FixedAsset = 33 says assets are shown in the chart of accounts. The one above Deposit = 35 says deposits and guarantees show on the balance sheet. ClosingPeriod = 51 is described as the system for closing an accounting period. Each of these presumes books to appear in or to close. PayrollBatchDocument = 41 is described as a batch-document form of the payroll system, which presumes payroll. A person reading the summaries can work this out, but XML comments are not available to running code.

So I want the relationship to live next to the member it describes, in a form code can read. An attribute on the enum member fits best. Whoever adds the next module already writes its summary and its number in that spot, and the requirement sits directly above the number. The alternative is a switch or a dictionary in a helper class, which would work equally well today, but it is a second list that has to be kept in step with the first, and forgetting it would fail silently.

I also consider encoding the link in the numbers, for example by ranges, and reject it at once. The values are probably stored with companies or packages, and the file's own rule is that existing values are never renumbered. The members I mark keep their numbers exactly. An attribute does not alter an enum member's value or name, so code that compares, casts or prints these members gets what it gets now.

RequiresModuleAttribute takes one module and may be repeated, in preference to taking an array. Each of the four cases needs just one other module, and a single argument reads naturally above the member. Restricting it to fields keeps it on enum members, or at least off classes and methods where it would mean nothing. The argument is typed as the enum itself, so a misspelt or removed module is a compile error and not a wrong string found later.

Two questions follow from the data. The first is what one module needs directly, answered by GetRequiredModules, which finds the enum field by the member's name and reads the attributes from it. The second is the one a package screen or a setup script would ask: given this set, what is absent? GetMissingModules answers that on any sequence of modules, so the List in PackageConfiguration can be passed as it stands, with no conversion and no change to that class.

Take a package holding FixedAsset and Deposit, that is 33 and 35. At present the only thing code can learn from these lines is that the list contains those two values; the missing ledger goes unnoticed unless somebody remembers it. With the new method the walk starts with both in the queue. FixedAsset names GeneralLedger, which is not in the set, so it is added and reported. Deposit names GeneralLedger too, but by then it is present, so it is not reported twice. The result is a list with GeneralLedger alone.

For a package holding ClosingPeriod and GeneralLedger the result is empty, because the requirement is met by what the caller passed, whatever the order of the two. A package holding only PayrollBatchDocument gives Payroll. A module with no requirement, such as DocumentTransfer = 55, contributes nothing, and an empty set gives an empty list.

I let the walk follow requirements of requirements. None of the four marked members needs that, since each goes one step. Still, a caller who adds everything the method reports should end with a complete set, and reporting a second layer only on the next call would be an unpleasant surprise once someone marks a chain. The cost is a queue and a set. The same set also guarantees that two modules naming each other cannot loop, because a module is queued again only when it was not yet known.

Values that are not members deserve a thought, because an enum variable can hold any integer. The value 2 is no module, since only odd numbers are used, and its text form is simply "2". No field has that name, so the lookup returns null, and GetRequiredModules answers with an empty array where it could otherwise fail on a null reference. Old or foreign numbers in a package therefore add nothing to the answer. A null sequence is different: the queue constructor throws ArgumentNullException, which I find right, because no list and an empty list are not the same statement.

I am deliberately careful about which members to mark. PayrollOnlineDocument looks like a sibling of the batch form, but its summary says it is designed anew from the ground up, so it may well stand without the older payroll module, and I leave it unmarked. The four I do mark rest on their descriptions, and somebody who knows the product rules should still confirm them. I also keep the methods purely informative: they neither enable a module nor reject a package, so whatever decides today whether a company has access goes on deciding it in the same way.

Tests should pin the four relationships one by one, since those are the facts most easily lost in a later reshuffle. Beyond that I want a case where two modules share one missing requirement and it comes back once, a case where the requirement is already present and the answer is empty, and a case with an undefined number such as 2. A further check that the passed list is unchanged after the call is worthwhile, because the method works on its own copies and callers will count on that.

@@ -1,7 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Dallanix.Data
 {
     /// <summary>
     /// ห้ามใช้เลขคู่ โมดูลนี้จะใช้สำหรับการตรวจสอบว่า บริษัทเปิดการใช้งานโมดูลนั้นอยู่หรือไม่
+    /// A module that relies on another module names it with <see cref="RequiresModuleAttribute"/>.
     /// </summary>
     public enum DallaNixModules
     {
@@ -76,10 +82,12 @@
         /// <summary>
         /// ทรัพย์สิน แสดงในผังบัญชี
         /// </summary>
+        [RequiresModule(GeneralLedger)]
         FixedAsset = 33,
         /// <summary>
         /// เงินมัดจำ เงินประกัน โชว์ในงบดุล
         /// </summary> 
+        [RequiresModule(GeneralLedger)]
         Deposit = 35,
         /// <summary>
         /// Connect Open API
@@ -92,6 +100,7 @@
         /// <summary>
         /// ระบบจ่ายเงินเดือนแบบ Batch Document
         /// </summary>
+        [RequiresModule(Payroll)]
         PayrollBatchDocument = 41,
         /// <summary>
         ///  ระบบจ่ายเงินเดือนแบบ PayrollOnlineDocument ออกแบบใหม่ทั้งหมด
@@ -112,6 +121,7 @@
         /// <summary>
         /// ระบบปิดงวดบัญชี
         /// </summary>
+        [RequiresModule(GeneralLedger)]
         ClosingPeriod = 51,
 
         /// <summary>
@@ -125,4 +135,70 @@
         /// </summary>
         DocumentTransfer = 55
     }
+
+    /// <summary>
+    /// Names a module that the marked module relies on.
+    /// Repeat the attribute when a module relies on more than one other module.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = true)]
+    public sealed class RequiresModuleAttribute : Attribute
+    {
+        public RequiresModuleAttribute(DallaNixModules module)
+        {
+            Module = module;
+        }
+
+        /// <summary>
+        /// The module that has to be present as well.
+        /// </summary>
+        public DallaNixModules Module { get; }
+    }
+
+    /// <summary>
+    /// Tells which modules belong together. Nothing here enables or refuses a module.
+    /// </summary>
+    public static class DallaNixModulesExtensions
+    {
+        /// <summary>
+        /// The modules that the given module relies on directly.
+        /// Empty when it relies on none, or when the value is not a known module.
+        /// </summary>
+        public static IReadOnlyList<DallaNixModules> GetRequiredModules(this DallaNixModules module)
+        {
+            var field = typeof(DallaNixModules).GetField(module.ToString());
+            if (field == null)
+            {
+                return Array.Empty<DallaNixModules>();
+            }
+
+            return field.GetCustomAttributes<RequiresModuleAttribute>()
+                .Select(attribute => attribute.Module)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The modules that the given set relies on, directly or through another module,
+        /// but does not contain. Each one is returned once; the given set is not changed.
+        /// </summary>
+        public static IReadOnlyList<DallaNixModules> GetMissingModules(this IEnumerable<DallaNixModules> modules)
+        {
+            var pending = new Queue<DallaNixModules>(modules);
+            var known = new HashSet<DallaNixModules>(pending);
+            var missing = new List<DallaNixModules>();
+
+            while (pending.Count > 0)
+            {
+                foreach (var required in pending.Dequeue().GetRequiredModules())
+                {
+                    if (known.Add(required))
+                    {
+                        missing.Add(required);
+                        pending.Enqueue(required);
+                    }
+                }
+            }
+
+            return missing;
+        }
+    }
 }
